The exception logger's `exLog` method is written in an old, hard-to-follow style. Every local is declared up front with a placeholder value. The database connection starts out null, and a separate `finally` block far below has to check it before disposing it. A reader has to trace a lot of code to confirm the connection is always released and that each value is really set. Please restructure the method so that each value lives only where it is used and the connection's lifetime is obvious. What gets inserted, the truncation limits and the error handling must not change.

Today `exLog` opens with a block of declarations. `sInsert`, `sTrace`, `sMessage` and `sSource` are each set to an empty string, and `sql` is declared as a null `OleDbConnection`. Inside the `try`, the connection string is built, `sql` is assigned and opened, and the three values are computed and truncated. The insert then runs through an `OleDbCommand` that already sits in a `using`. The connection itself is released in a `finally` that guards with `if (sql != null)`. The `catch` only writes `exp` to the trace and touches none of these locals.

The cause of the awkwardness is the declare-everything-first pattern. `sql` only has to be visible in `finally` because it is disposed by hand, and that null-then-guard dance is exactly what a `using` statement expresses directly. The string locals are declared outside the `try` for no reason. `sInsert` and `sMessage` are overwritten before they are first read, so their `String.Empty` initial values are dead. The code is also inconsistent: the command gets a `using` and the connection does not.

My plan is to wrap the connection in `using (OleDbConnection sql = new OleDbConnection(conString))`. The open, the value computation and the existing command `using` all move inside its block, and each string is declared at the point where it is first assigned. The `finally` then has nothing left to do and goes away. The whole block gains one level of indentation, but no statement changes.

I could shrink the `using` to just the open and the insert by computing the message, source and trace before opening. I am not doing that, because it would reorder the calls. Today `sql.Open()` runs before `System.Net.Dns.GetHostName()`. If both fail, the trace records the connection error. Swapping them would record the DNS error instead, a visible difference for no gain. Keeping `Open` first inside the block keeps the order of side effects exactly as it is.

`sSource` and `sTrace` are the two locals whose initial values matter. When `ax.Source` or `ax.StackTrace` is null, the empty string is what gets bound to the parameter. A null would not bind to an OLE DB parameter in the same way. So both keep an explicit `String.Empty` initializer, declared directly above their `if` checks. `sMessage` and `sInsert` become single declarations with their real values. The truncation lines stay character for character. A message over 1020 characters is still cut to 1019, source to 255 and stack trace to 4080.

Two examples show nothing shifts. Take an exception with message "Timeout", source "MyApp" and a null stack trace. Before, the row gets the host name plus " - Timeout", then "MyApp", then "" for the trace. After, `sTrace` is still initialized to `String.Empty` and the null check still skips it, so the same three values go in. Now take a 1,500-character message. `sMessage` is longer than 1020 before and after, so it is still stored as its first 1,019 characters.

For failures, consider a bad connection string where `OleDbConnection`'s constructor throws. Before, `sql` stays null and the guarded `finally` skips disposal. After, the `using` is never entered, so there is nothing to dispose, and the exception reaches the same `catch`. If `Open` or the insert throws, the old code runs the `catch` and then the `finally`'s `Dispose`. The new code disposes the connection as the exception leaves the `using` block, before the `catch` writes its trace lines. That ordering is not observable in the trace output. The `catch` comment about missing config entries and bad connections being swallowed remains accurate, because a missing `Main.ConnectionString` still throws inside the same `try`.

Nothing outside `exLog` depends on these locals. They are private to the method, and the public surface (`writeError`, `writeText`, the event log writers and `dispose`) is untouched. The config lookup, the decryption branch and the "Provider=SQLOLEDB;" prefix stay where they are. I start the restructuring right after that prefix line, so its explanatory comment stays true. The existing comments about host name prefixing, truncation and positional parameters move with their lines and remain correct.

A test should pin down the inserted values. Point the logger at a scratch Exceptions table and log an exception with a null stack trace and an oversized message. Check that the row holds an empty StackTrace and a Message of exactly 1019 characters. A second case should give an unreachable data source. It should confirm that `exLog` returns normally and, with tracing at Info, that the connection error appears in the trace file. If that is practical, it should also check that no connection is left open, for example through the pool's connection count.

One last check is that no code after the `try` still refers to `sql`. Once the `finally` block goes away, the only uses of `sql` are the `Open` call and the command constructor, and both are inside the `using`. So the declaration, the assignment and the manual disposal all disappear together, and the method shows its resource handling in one place.

@@ -140,11 +140,6 @@
         {
                 //Write an SQL insert statement to the table of exceptions instead of using all the trace files.
 
-                String sInsert = String.Empty;
-                String sTrace = String.Empty;
-                String sMessage = String.Empty; 
-                string sSource = String.Empty;
-                OleDbConnection sql = null; 
 
 
                 try
@@ -168,38 +163,43 @@
                     // OleDbConnection needs a provider, so SQLOLEDB is put in front of whichever
                     // string was chosen.
                     conString ="Provider=SQLOLEDB;"+ conString;
-                    sql= new OleDbConnection(conString);
-
-                    sql.Open();
-
-                    // Prefixing the host name lets each row show which machine logged it.
-                    sMessage = System.Net.Dns.GetHostName() + " - " + ax.Message.ToString();
-                    // A message longer than 1020 characters is cut to 1019, so a 1,500-character
-                    // message is stored as its first 1,019 characters.
-                    if (sMessage.Length > 1020) sMessage = sMessage.Substring(0, 1019); 
-
-
-                    if (ax.Source != null)
+                    // The connection is disposed when this block ends, whether the insert
+                    // succeeds or throws into the catch below.
+                    using (OleDbConnection sql = new OleDbConnection(conString))
                     {
-                        sSource = ax.Source.ToString();
-                        if (sSource.Length > 255) sSource = sSource.Substring(0, 255);
-                    }
-
-                    if (ax.StackTrace != null)
-                    {
-                        sTrace = ax.StackTrace.ToString();
-                        if (sTrace.Length > 4080) sTrace = sTrace.Substring(0, 4080);
-                    }
-
-                    // OLE DB parameters are positional, so the three AddWithValue calls must stay
-                    // in the order of the question marks. Their names are ignored.
-                    sInsert = "Insert Into Exceptions (Message, Source, StackTrace) Values (?, ?, ?)";
-                    using (OleDbCommand cmd = new OleDbCommand(sInsert, sql))
-                    {
-                        cmd.Parameters.AddWithValue("@Message", sMessage);
-                        cmd.Parameters.AddWithValue("@Source", sSource);
-                        cmd.Parameters.AddWithValue("@StackTrace", sTrace);
-                        cmd.ExecuteNonQuery();
+                        sql.Open();
+
+                        // Prefixing the host name lets each row show which machine logged it.
+                        string sMessage = System.Net.Dns.GetHostName() + " - " + ax.Message.ToString();
+                        // A message longer than 1020 characters is cut to 1019, so a 1,500-character
+                        // message is stored as its first 1,019 characters.
+                        if (sMessage.Length > 1020) sMessage = sMessage.Substring(0, 1019); 
+
+                        // A null Source or StackTrace is stored as an empty string.
+                        string sSource = String.Empty;
+                        if (ax.Source != null)
+                        {
+                            sSource = ax.Source.ToString();
+                            if (sSource.Length > 255) sSource = sSource.Substring(0, 255);
+                        }
+
+                        string sTrace = String.Empty;
+                        if (ax.StackTrace != null)
+                        {
+                            sTrace = ax.StackTrace.ToString();
+                            if (sTrace.Length > 4080) sTrace = sTrace.Substring(0, 4080);
+                        }
+
+                        // OLE DB parameters are positional, so the three AddWithValue calls must stay
+                        // in the order of the question marks. Their names are ignored.
+                        string sInsert = "Insert Into Exceptions (Message, Source, StackTrace) Values (?, ?, ?)";
+                        using (OleDbCommand cmd = new OleDbCommand(sInsert, sql))
+                        {
+                            cmd.Parameters.AddWithValue("@Message", sMessage);
+                            cmd.Parameters.AddWithValue("@Source", sSource);
+                            cmd.Parameters.AddWithValue("@StackTrace", sTrace);
+                            cmd.ExecuteNonQuery();
+                        }
                     }
 
                 }
@@ -215,10 +215,6 @@
                         Trace.WriteLineIf(m_tsTraceSwitch.TraceVerbose, exp.StackTrace);
                         Trace.WriteLineIf(m_tsTraceSwitch.TraceVerbose, "------------------------------------");
                     }
-                }
-                finally
-                {
-                    if (sql != null) sql.Dispose();
                 }
         }
 
